The Data Source help message is built as one long chain of concatenations. Every field repeats the same pattern of bold markup, a line break, the explanation and another line break. Adding or rewording a field means copying that pattern by hand, and a missing or extra `Environment.NewLine` is easy to overlook. The help text should be defined as a simple list of field names and explanations. The dialog must show exactly the same text as today.

Today `dataSource_HelpClick` passes `ModernDialog.ShowMessage` a single expression of seven source lines. It is glued together with `+` and `Environment.NewLine`. Five of those lines follow one shape: the field name wrapped in `[b]`/`[/b]`, a newline, the explanation, and a trailing newline. The intro and the "Item is required" footer are each separated by an extra blank line, written as two newlines in a row. The structure is hard to see because the separators are mixed into the content. Keeping the output right depends on placing every `Environment.NewLine` correctly by hand.

I want the separators stated once and the entries stated as data. The message will be built with `string.Join(Environment.NewLine, ...)` over an ordered list of parts. A small static helper will format one field by wrapping the name in bold markup and putting the explanation on the next line. The two blank lines become `string.Empty` parts in the list, so joining produces the double newline after the intro and before the footer.

I am choosing a join over other options. A `StringBuilder` with repeated `AppendLine` would still repeat the newline per call, and `AppendLine` uses the platform newline in the same way, so it gains nothing. A verbatim multi-line literal would pull the source file's line endings into the message instead of `Environment.NewLine`, which could change the output. The join keeps `Environment.NewLine` as the only separator.

The message depends on nothing at runtime, so it can be a `static readonly` field built once, rather than a fresh string on every click. The field initializer calls only the static helper, which reads no other static state, so initialization order is not a concern. The click handler shrinks to one call with the same caption "Help", `MessageBoxButton.OK` and `null` owner. The escaped quotes around `inputfile` and the `[i]` markup inside the Type explanation and the footer are carried over verbatim.

To check equivalence, take the ID entry. Today it produces "[b]ID*[/b]", a newline, "Specifies the parameter name…its ID.", and then a newline before "[b]Type*[/b]". In the new form, the helper gives the first three pieces, and the join supplies the newline between the ID item and the Type item. The opening "…(using the Data Source ID as the parameter name)." followed by two newlines now comes from the intro, an empty part and the join. The Description explanation followed by two newlines and then "* [i]Item is required[/i]" comes out the same way. A test should compare the new help string character for character with the old concatenated expression on the current platform. It should also check that the message begins with the intro sentence and ends with the footer without a trailing newline.

@@ -10,6 +10,17 @@
 {
     public partial class AtUIDataSource : UserControl
     {
+        private static readonly string DataSourceHelpText = string.Join(Environment.NewLine,
+            "Data Sources provide data to be included in the final 3D PDF, either directly through Widgets or as attachments. They are linked to their respective file when running 3D-SUITE (using the Data Source ID as the parameter name).",
+            string.Empty,
+            FormatHelpItem("ID*", "Specifies the parameter name that will be used to link the Data Source with its file. Note: One ENF data source must have \"inputfile\" as its ID."),
+            FormatHelpItem("Type*", "Specifies the file type of the input Data Source. Note that [i]Others[/i] type Data Sources can only be added as attachments to the final 3D PDF, and the Attachment checkbox will need to be checked."),
+            FormatHelpItem("Encoding*", "Specifies the encoding of a Data Source. Note that the option is only available for some Data Sources."),
+            FormatHelpItem("Attachment", "Specifies if the Data Source is added as an attachment (checked) or not (unchecked)."),
+            FormatHelpItem("Description", "Specifies the description of the Data Source when added as an attachment."),
+            string.Empty,
+            "* [i]Item is required[/i]");
+
         public AtUIDataSource()
         {
             InitializeComponent();
@@ -25,13 +36,13 @@
 
         private void dataSource_HelpClick(object sender, RoutedEventArgs e)
         {
-            ModernDialog.ShowMessage("Data Sources provide data to be included in the final 3D PDF, either directly through Widgets or as attachments. They are linked to their respective file when running 3D-SUITE (using the Data Source ID as the parameter name)." + Environment.NewLine + Environment.NewLine +
-                "[b]ID*[/b]" + Environment.NewLine + "Specifies the parameter name that will be used to link the Data Source with its file. Note: One ENF data source must have \"inputfile\" as its ID." + Environment.NewLine +
-                "[b]Type*[/b]" + Environment.NewLine + "Specifies the file type of the input Data Source. Note that [i]Others[/i] type Data Sources can only be added as attachments to the final 3D PDF, and the Attachment checkbox will need to be checked." + Environment.NewLine +
-                "[b]Encoding*[/b]" + Environment.NewLine + "Specifies the encoding of a Data Source. Note that the option is only available for some Data Sources." + Environment.NewLine +
-                "[b]Attachment[/b]" + Environment.NewLine + "Specifies if the Data Source is added as an attachment (checked) or not (unchecked)." + Environment.NewLine +
-                "[b]Description[/b]" + Environment.NewLine + "Specifies the description of the Data Source when added as an attachment." + Environment.NewLine + Environment.NewLine +
-                "* [i]Item is required[/i]", "Help", MessageBoxButton.OK, null);
+            ModernDialog.ShowMessage(DataSourceHelpText, "Help", MessageBoxButton.OK, null);
+        }
+
+        private static string FormatHelpItem(string name, string description)
+        {
+            // Each help entry shows the field name in bold with its explanation on the next line.
+            return "[b]" + name + "[/b]" + Environment.NewLine + description;
         }
 
         private void SelectDataSourceTypeComboBox_Loaded(object sender, EventArgs e)
